Roots with registered dependencies take their depth and token set from whatever entries already sit under their keys. If a root is read or appended to before it is registered, or registered again with another shape, later appends can be refused, land in the wrong slots or index out of range. Each append also compares against every combination of the root, and registration visits many combinations repeatedly. Make the latest registration alone decide depth and combinations, so that reading one it lacks is reported as not registered. Appends should reach only matching entries. Existing sums and keys must stay as they are.

A registered root has a fixed shape: a number of token slots, and for each slot a list of tokens plus the wildcard. The present code never stores that shape. RegisterDependency fills a HashSet of BuffData, and AppendBuffWithDependency works the shape out again on every call from the parts arrays that those entries carry. Both the fragility and the cost come from there.

The fragility starts with how entries are obtained. RegisterDependency calls GetBuffData, which looks the composed key up first and creates an entry only when none is found. Trailing wildcards are dropped from keys, so [atk,*,*] and [atk] are the same entry. If that entry exists before registration, the set receives it with the parts array it was first made with, and the depth check then reads rootData.parts.Length from an array that has nothing to do with the registration.

Take root atk with tokens [[a,b],[x,y]] and suppose GetBuff is called with [atk] before the registration. Reading an independent root creates the entry with a one-part array. Afterwards, appending 5 to [atk,a] checks 2 <= 1 and trips the "Buff dependency not registered!" assertion. If Utils.Assert only logs, which I still have to check, it gets worse: sameLen is 1, the comparison loop never runs, and the 5 is added to every entry, atk&b included.

A second route needs no root read at all. Append 5 to [atk,a] first, then register the same tokens. The entry atk&a keeps its two-part array while the root entry is created with three parts. Appending to [atk,a,x] now sets sameLen to 3, matches a at position 1, and then reads data.parts[2] on an array of length 2, which is an index out of range. The caller has done nothing unreasonable; it has only used the root early.

Registering again runs into the same thing. I know the proxy class calls ClearDependencies followed by ClearBuffData on its clusters, and the old entries probably survive both calls with their old parts. Registering identical tokens afterwards happens to work, while a different number of slots would inherit the old depth.

The cost is the other half. For the example tokens there are nine entries, and an append to [atk,a,x] belongs in four of them: atk, atk&a, atk&*&x and atk&a&x. The foreach still visits all nine and compares strings in each. The proxy registers TROOP_ATTACK and TROOP_LIFE with troopNames and conditions, so the set grows with the product of the two lists, while a fully specific buff still has only four targets. Registration is wasteful too: the recursion fills slots in every order, so these nine entries take thirteen GetBuffData calls, and more slots make the repetition worse.

I considered a narrow repair, overwriting data.parts during registration and leaving the rest alone. That cures the wrong depth but keeps the full scan and the repeated recursion, and the shape remains something inferred from shared entries. Computing sums lazily on read from a list of raw appends would avoid the combinations altogether, but it moves the work to GetBuff and changes how values persist under their keys. Neither gives the registration an owner for its own shape.

So I give each root a DependencyGrid. It has one axis per slot, index 0 on every axis is the wildcard, and the remaining indices are the distinct tokens. Strides turn a set of indices into one position in a flat array of BuffData. For the example both axes have three members, the strides are 1 and 3, [atk,a,x] sits at position 4, and position 0 is the root alone. Registration walks the positions from 0 upwards, composes the parts for each and calls GetBuffData once per position. The entries still live in the cluster under the same keys, so any value already in one is retained, as it is now.

Matching has to reproduce the existing rule exactly: two positions match when they are equal or when either is the wildcard. On an axis, the wildcard member therefore always matches, an appended wildcard matches everything, and a known token matches only itself besides the wildcard. The recursive Append on the grid follows precisely that. Appending 5 to [atk,a] gives indices 1 and 0, so it takes two members of the first axis and three of the second, which makes six entries: atk, atk&a, atk&a&x, atk&a&y, atk&*&x and atk&*&y. Those are the ones the present comment lists.

Unknown tokens deserve care because today they are tolerated on append. A buff for [atk,c], with c never registered, still counts in atk, atk&*&x and atk&*&y. IndexOf gives -1 for c, which equals neither 0 nor any token index, so only the wildcard branch is followed and the result is the same. I use a plain List with IndexOf for each axis instead of a dictionary: the lookup costs the sum of the lists and not their product, and a null part is simply not found, where a dictionary would throw.

Duplicates and odd lists must behave as before too. A repeated token, or the wildcard itself inside a token list, resolves to an already stored entry today, and the HashSet keeps it once. In a grid a duplicate would become a second cell pointing to the same entry and would count a buff twice, so the constructor skips any token already on its axis. An empty list leaves an axis with only the wildcard. A token containing the separator could still make two combinations share one key; joined keys are ambiguous in that case already, and I leave that alone.

GetBuff should use the same source of truth. Looking the key up in the cluster lets a leftover entry pass for a registered combination. Find resolves each part on its axis and returns null when one is unknown, so the existing assertion and the fallback to 0 apply. Callers that read such leftovers will notice this, and it is the intended difference. Wildcards past the last slot stay acceptable on reads, since they never formed part of a key; any other extra part yields null. With that, GetBuffData has no caller that wants a lookup without creation, so its createIfNotExist parameter goes.

The depth assertion on append keeps its message and meaning but compares with the number of axes plus one. If the assertion lets execution continue, Locate ignores surplus parts, as sameLen does now. I also refresh data.parts on registration, so that the public field describes the current shape even though matching no longer reads it.

Tests should pin down both sides. For the ordinary case, register [[a,b],[x,y]], append 5 to [atk,a] and 2 to [atk], and expect 7 from atk&a&x and 2 from atk&b. For the repaired cases, read [atk] before registering and check that [atk,b] stays at 0 after an append to [atk,a]; append to [atk,a] early, register, append to [atk,a,x] and expect no exception and both values in atk&a. An unknown token on append, a duplicated token in a list, and a second registration with fewer slots complete the set.

@@ -4,6 +4,8 @@
  * dependency keeps one plain sum per exact key. For a root passed to RegisterDependency, every
  * token and wildcard combination is created up front: AppendBuff adds to each entry it matches,
  * and GetBuff reads back a single entry, so a general buff also counts in each specific slot.
+ * The depth and tokens of such a root come from its latest registration alone, never from entries
+ * that were in use before it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,9 @@
     private string wildcard = string.Empty;
     private Dictionary<string, BuffData> cluster = new Dictionary<string, BuffData>();
     /// <summary>
-    /// Per root, the pre-created entries that AppendBuffWithDependency may add to.
+    /// Per root, the grid of pre-created entries that AppendBuffWithDependency may add to.
     /// </summary>
-    private Dictionary<string, HashSet<BuffData>> dependencies = new Dictionary<string, HashSet<BuffData>>();
+    private Dictionary<string, DependencyGrid> dependencies = new Dictionary<string, DependencyGrid>();
     /// <summary>
     /// Scratch buffer shared by ComposeKey and reset after each use.
     /// </summary>
@@ -45,62 +47,40 @@
         Utils.Assert(parts.Length > 0, string.Empty);
         string root = parts[0];
 
-        HashSet<BuffData> hash = null;
-        dependencies.TryGetValue(root, out hash);
+        DependencyGrid grid = null;
+        dependencies.TryGetValue(root, out grid);
 
         // No dependency for this root: the value goes to the exact key, which is created on first
         // use.
-        if (hash == null)
+        if (grid == null)
         {
             GetBuffData(parts).buffValue += value;
         }
         else
         {
-            AppendBuffWithDependency(value, hash, parts);
-        }
-    }
-
-    private void AppendBuffWithDependency(double value, HashSet<BuffData> hash, string[] parts)
-    {
-        var root = parts[0];
-        // A one-part lookup yields the key of the root alone, which is the all-wildcard entry made
-        // by RegisterDependency, so its parts length is the registered depth.
-        BuffData rootData = GetBuffData(new string[] { root });
-        Utils.Assert(parts.Length <= rootData.parts.Length, "Buff dependency not registered!");
-
-        var sameLen = Math.Min(parts.Length, rootData.parts.Length);
-
-        foreach (var data in hash)
-        {
-            bool apply = true;
-            for (var i = 1; i < sameLen; i++)
-            {
-                var that = parts[i];
-                var this_ = data.parts[i];
-                // Positions match when they are equal or when either side is the wildcard. With
-                // tokens [[a,b],[x,y]], appending 5 to [atk,a] adds to atk, atk&a, atk&a&x,
-                // atk&a&y, atk&*&x and atk&*&y, but to no entry holding b.
-                if (that != this_ && that != this.wildcard && this_ != this.wildcard)
-                {
-                    apply = false;
-                    break;
-                }
-            }
-            if (apply)
-            {
-                data.buffValue += value;
-            }
-        }
+            AppendBuffWithDependency(value, grid, parts);
+        }
+    }
+
+    private void AppendBuffWithDependency(double value, DependencyGrid grid, string[] parts)
+    {
+        // One part for the root, then at most one per registered slot.
+        Utils.Assert(parts.Length <= grid.axes.Length + 1, "Buff dependency not registered!");
+
+        // Positions match when they are equal or when either side is the wildcard. With
+        // tokens [[a,b],[x,y]], appending 5 to [atk,a] adds to atk, atk&a, atk&a&x,
+        // atk&a&y, atk&*&x and atk&*&y, but to no entry holding b.
+        grid.Append(value, parts);
     }
 
     public double GetBuff(string[] parts)
     {
         string root = parts[0];
 
-        HashSet<BuffData> hash = null;
-        dependencies.TryGetValue(root, out hash);
-
-        if (hash == null)
+        DependencyGrid grid = null;
+        dependencies.TryGetValue(root, out grid);
+
+        if (grid == null)
         {
             return GetBuffData(parts).buffValue;
         }
@@ -108,20 +88,20 @@
         {
             // Missing entries are not created for dependent roots, so an unregistered combination
             // reads 0.
-            var ret = GetBuffData(parts, false);
+            var ret = grid.Find(parts);
             Utils.Assert(null != ret, "Buff dependency not registered!");
             return ret != null ? ret.buffValue : 0;
         }
     }
 
-    private BuffData GetBuffData(string[] parts, bool createIfNotExist = true)
+    private BuffData GetBuffData(string[] parts)
     {
         string key = ComposeKey(parts);
 
         BuffData ret = null;
         cluster.TryGetValue(key, out ret);
 
-        if (ret == null && createIfNotExist)
+        if (ret == null)
         {
             ret = new BuffData();
             ret.key = key;
@@ -161,62 +141,19 @@
         Utils.Assert(tokens.Length > 0, string.Empty);
         Utils.Assert(!dependencies.ContainsKey(root), string.Empty);
 
-        // alloc hash
-        HashSet<BuffData> hash = new HashSet<BuffData>();
-        dependencies.Add(root, hash);
-
-        // alloc root data
-        string[] parts = new string[tokens.Length + 1];
-        // The root entry gets one wildcard per token slot, e.g. root atk with two slots gives
-        // [atk,*,*] and key atk.
-        parts[0] = root;
-        for (int i = 0; i < tokens.Length; i++)
-        {
-            parts[i + 1] = this.wildcard;
-        }
-        hash.Add(GetBuffData(parts));
-
-        RegisterDependency_Recursive(hash, tokens, parts, tokens.Length);
-    }
-
-    /// <summary>
-    /// Fills each wildcard slot with each of its tokens and recurses until every slot has been
-    /// tried. With [[a,b],[x,y]] this yields atk&amp;a, atk&amp;b, atk&amp;*&amp;x, atk&amp;*&amp;y
-    /// and the four full pairs; a combination reached twice resolves to the same stored entry.
-    /// </summary>
-    private void RegisterDependency_Recursive(HashSet<BuffData> hash, string[][] tokens, string[] parts, int slotRemain)
-    {
-        // conditional assert
-        Utils.Assert(slotRemain >= 1, string.Empty);
-
-        // to lowest layer
-        bool isLast = slotRemain == 1;
-
-        // foreach all wildcard
-        for (var i = 1; i < parts.Length; i++)
-        {
-            if (parts[i] != this.wildcard)
-            {
-                continue;
-            }
-
-            // Slot i uses token list i-1, since position 0 holds the root.
-            var j = i - 1;
-
-            foreach (var token in tokens[j])
-            {
-                var newParts = parts.Clone() as string[];
-                newParts[i] = token;
-                var data = GetBuffData(newParts);
-                if (!hash.Contains(data))
-                {
-                    hash.Add(data);
-                }
-                if (!isLast)
-                {
-                    RegisterDependency_Recursive(hash, tokens, newParts, slotRemain - 1);
-                }
-            }
+        // alloc grid
+        DependencyGrid grid = new DependencyGrid(this.wildcard, tokens);
+        dependencies.Add(root, grid);
+
+        // Each combination is visited once, starting with the root entry, e.g. root atk with two
+        // slots gives [atk,*,*] and key atk.
+        for (int i = 0; i < grid.entries.Length; i++)
+        {
+            string[] parts = grid.ComposeParts(root, i);
+            BuffData data = GetBuffData(parts);
+            // An entry in use before this registration still has the parts it was created with.
+            data.parts = parts;
+            grid.entries[i] = data;
         }
     }
 
@@ -256,4 +193,118 @@
 
         return string.Join(SEPERATOR, parts);
     }
+
+    /// <summary>
+    /// The entries of one registered root, laid out with one axis per token slot. Index 0 of every
+    /// axis is the wildcard, so position 0 holds the entry of the root alone.
+    /// </summary>
+    private class DependencyGrid
+    {
+        public readonly List<string>[] axes;
+        public readonly BuffData[] entries;
+        private readonly int[] strides;
+        private readonly string wildcard;
+
+        public DependencyGrid(string wildcard, string[][] tokens)
+        {
+            this.wildcard = wildcard;
+            axes = new List<string>[tokens.Length];
+            strides = new int[tokens.Length];
+
+            int count = 1;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                axes[i] = new List<string>();
+                axes[i].Add(wildcard);
+                foreach (var token in tokens[i])
+                {
+                    // A repeated token would place one entry twice and count its buffs double.
+                    if (!axes[i].Contains(token))
+                    {
+                        axes[i].Add(token);
+                    }
+                }
+                strides[i] = count;
+                count *= axes[i].Count;
+            }
+            entries = new BuffData[count];
+        }
+
+        public string[] ComposeParts(string root, int position)
+        {
+            string[] parts = new string[axes.Length + 1];
+            parts[0] = root;
+            for (int i = 0; i < axes.Length; i++)
+            {
+                parts[i + 1] = axes[i][position / strides[i] % axes[i].Count];
+            }
+            return parts;
+        }
+
+        public void Append(double value, string[] parts)
+        {
+            Append(value, Locate(parts), 0, 0);
+        }
+
+        private void Append(double value, int[] indices, int slot, int position)
+        {
+            if (slot == axes.Length)
+            {
+                entries[position].buffValue += value;
+                return;
+            }
+
+            // The wildcard of this axis matches any appended part, even an unknown token.
+            Append(value, indices, slot + 1, position);
+
+            // An appended wildcard matches the whole axis, a known token only itself.
+            for (var i = 1; i < axes[slot].Count; i++)
+            {
+                if (indices[slot] == 0 || indices[slot] == i)
+                {
+                    Append(value, indices, slot + 1, position + i * strides[slot]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the single entry for the parts, or null if the combination is not registered.
+        /// </summary>
+        public BuffData Find(string[] parts)
+        {
+            // Only wildcards may follow the last slot, as they never belong to a key.
+            for (var i = axes.Length + 1; i < parts.Length; i++)
+            {
+                if (parts[i] != wildcard)
+                {
+                    return null;
+                }
+            }
+
+            int[] indices = Locate(parts);
+            int position = 0;
+            for (var i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] < 0)
+                {
+                    return null;
+                }
+                position += indices[i] * strides[i];
+            }
+            return entries[position];
+        }
+
+        /// <summary>
+        /// Index of each part on its axis: 0 for a wildcard or an omitted part, -1 if unknown.
+        /// </summary>
+        private int[] Locate(string[] parts)
+        {
+            int[] indices = new int[axes.Length];
+            for (var i = 0; i < axes.Length && i + 1 < parts.Length; i++)
+            {
+                indices[i] = axes[i].IndexOf(parts[i + 1]);
+            }
+            return indices;
+        }
+    }
 }
